A zone name is shortened without any signal in both directions. When a message is built, a name longer than 14 characters is cut, and the shorter value is written back into `ZoneName`. When a payload is parsed, a name whose declared length runs past the bytes actually received decodes to fewer characters. Nothing tells the caller that either of these happened.

Callers need a way to tell that the name they sent or received is not the whole name. They also need to read the 14-character limit from the class rather than copying the number. The bytes on the wire must stay exactly as they are now.

The class builds and parses an INFO payload with a fixed layout. Byte zero is `ZoneNumber`. For non-ask messages with a multi-element `FieldPD`, byte one is the name length in UTF-16 units, and the name follows as big-endian UTF-16. The build path is in `UpdateFieldINFO`. When `ZoneName` is longer than 14, it is replaced on the field itself by `ZoneName.Substring(0, 14)`, and the payload is built from that. The parse path is the `FieldINFO` setter. It takes the smaller of twice the declared length and the even count of bytes after the two header bytes. So a short payload quietly yields a shorter name.

Both are reasonable ways to stay inside the frame. The problem is that neither leaves a trace. A caller who passes "Conference Room A" to `Init` gets "Conference Roo" back in `ZoneName`. The payload length is 2 + 28 = 30, which also lands in `FieldPD[2]`. The only way to notice is to compare strings the caller may no longer hold. On the receiving side, a 7-byte payload declaring 3 characters gives min(6, 4) = 4 name bytes, so 2 characters. That looks exactly like a legitimate 2-character name.

I want a public read-only indicator that the name was shortened, plus a public constant for the limit. The constant replaces the bare 14 in `UpdateFieldINFO` and in the header comment. Callers that validate input up front, such as a UI that limits a text box, can then use the same value the builder uses.

I considered an option that rejects long names with an exception instead of cutting them. `UpdateFieldINFO` runs from the `FieldINFO` getter on every read, including inside the copy constructor. An exception there would surface far from where the name was set. The existing truncation behaviour also has to stay, because `ExecuteZone`, `ResponseZone` and `ResponseZoneEmpty` all call `Init(ZoneNumberIN, ZoneNameIN)` and get a cut name today. So I report rather than refuse.

Because the getter rebuilds each time, the flag cannot be recomputed on every build. After the first cut, `ZoneName` is already 14 characters, and a second build would see nothing to cut. If every build set the flag from scratch, the first read would show true and the second false. The build path therefore only ever sets the flag to true. Clearing happens where the name gets a fresh value from the class's own entry points. `Init` and `InitAsk` clear it right after assigning `ZoneName`, before they call `UpdateFieldINFO`. A long name passed to `Init` then ends with the flag true, and a short one with it false.

The parse side recomputes the flag outright, because each parse is a fresh name. I compute it next to `ZoneName = String.Empty`, inside the `value.Length >= 1` block. The condition is that the payload has at least two bytes and that twice the declared length exceeds `(arrayValue.Length - 2) & ~1`. That is exactly when `nameBytes` comes out smaller than the declared size. It also covers a two-byte payload that declares characters but carries none. The existing `arrayValue.Length > 2` test skips decoding in that case, yet the name is clearly incomplete.

A one-byte payload is the ask form. It has no length byte, so the flag stays false there. A null or empty value skips the whole block, and `ZoneName` keeps its old value. The flag follows the same rule and is left alone.

Some parse cases should not raise the flag. An 8-byte payload declaring 3 characters gives 6 against 6, so the flag is false. A 7-byte payload declaring 2 characters gives 4 against (5 & ~1) = 4, so it is also false. The dangling odd byte does not belong to the name the sender declared, so that is not truncation. The 7-byte payload declaring 3 gives 6 against 4, so it is true, and the existing comment example gains a note saying so.

The copy constructor needs care. It assigns `FieldINFO = sn.FieldINFO`. That reads the source through the getter, which may cut the source's name and set its flag, and then writes through this class's setter, which reparses. The reparsed bytes hold a well-formed 14-character name, so the setter leaves the copy's flag false. That would lose the information the source carried. I copy `ZoneNameTruncated` from `sn` after the field assignments, so a clone reports what the original reports. The derived classes' private constructors taking a `Zone` probably chain to this one, so their `Clone` results get the same behaviour.

One edge I leave as it is: `ZoneName` is a public field. A caller can assign a long name directly, and the next build will set the flag. If the caller later assigns a short name directly, the flag stays true until `Init`, `InitAsk` or a parse. I prefer that to a flag that flickers between reads. The code comment in `UpdateFieldINFO` states the reset points so nobody expects otherwise.

The property uses a private setter, so only the class changes it. The constant is a `public const int`, so callers can use it in their own checks. No name, signature or byte of the payload changes. The length written to `FieldPD[2]` and the byte order are untouched, and `ToString` and `Clone` return what they did. The header comment and the truncation comment in `UpdateFieldINFO` mention 14 directly. I restate them in terms of the constant and describe the new flag, so that no comment becomes false.

A test should check several things. `Init` with a 17-character name on a message whose `FieldPD` has more than one element yields a 14-character `ZoneName`, a payload of 30 bytes, and a true flag that stays true across repeated `FieldINFO` reads. `Init` with "Hall" yields false, and so does a later `InitAsk` after a long name. On the parse side, the 7-byte/3-character, 8-byte/3-character and two-byte/nonzero-length cases should give true, false and true. A clone of a message whose name was cut should report true.

@@ -1,9 +1,10 @@
 /*
- * Builds and parses the INFO payload for a numbered item with a name of up to 14 characters. Ask
- * messages send only ZoneNumber. Other types whose FieldPD has more than one element send the
- * number, the name length and the name as UTF-16 big-endian bytes, and record the total length in
- * FieldPD[2]. The FieldINFO getter rebuilds from the fields on each read, and the setter parses
- * received bytes back.
+ * Builds and parses the INFO payload for a numbered item with a name of up to MaxZoneNameLength
+ * (14) characters. Ask messages send only ZoneNumber. Other types whose FieldPD has more than one
+ * element send the number, the name length and the name as UTF-16 big-endian bytes, and record the
+ * total length in FieldPD[2]. The FieldINFO getter rebuilds from the fields on each read, and the
+ * setter parses received bytes back. ZoneNameTruncated tells whether the name was shortened, either
+ * because it was too long to send or because the received bytes held less than the declared length.
  */
 namespace Nit.Pelsario.Comm.Command.IxnoTia
 {
@@ -16,6 +17,14 @@
     {
         public int		ZoneNumber;
         public string	ZoneName;
+
+        // Longest name, in UTF-16 units, that fits in the INFO payload.
+        public const int	MaxZoneNameLength = 14;
+
+        // True when ZoneName is shorter than the name that was given or announced: cut to
+        // MaxZoneNameLength while building, or decoded from fewer bytes than the length byte
+        // declared while parsing.
+        public bool ZoneNameTruncated { get; private set; }
 
 
         public Zone()
@@ -30,6 +39,9 @@
             FieldPD = sn.FieldPD;
             FieldINFO = sn.FieldINFO;
             FieldFCS = sn.FieldFCS;
+            // Assigning FieldINFO reparses the already shortened bytes, which would clear the
+            // flag, so the source's value is carried over afterwards.
+            ZoneNameTruncated = sn.ZoneNameTruncated;
         }
 
 		public void Init(int		ZoneNumberIN,
@@ -37,6 +49,7 @@
         {
             ZoneNumber	= ZoneNumberIN;
 			ZoneName	= ZoneNameIN;
+			ZoneNameTruncated	= false;
 
 			UpdateFieldINFO();
 		}
@@ -45,6 +58,7 @@
         {
 			ZoneNumber	= ZoneNumberIN;
 			ZoneName	= String.Empty;
+			ZoneNameTruncated	= false;
 
 			UpdateFieldINFO();
 		}
@@ -82,12 +96,17 @@
                     ZoneNumber	= arrayValue[0];
 
 					ZoneName	= String.Empty;
+					// Set when the length byte announces more characters than the bytes after the
+					// header carry, including a two-byte payload that declares characters but holds
+					// none. A one-byte ask payload has no length byte and is never flagged.
+					ZoneNameTruncated	= arrayValue.Length >= 2
+										  && arrayValue[1] * 2 > ((arrayValue.Length - 2) & ~1);
                     // A payload of one or two bytes, or a zero length byte, leaves ZoneName empty.
                     if (arrayValue.Length > 2 && arrayValue[1] > 0)
                     {
 						// Uses the smaller of the declared size and the even count of bytes after
 						// the header: 7 bytes declaring 3 characters give min(6, 4) = 4 bytes, so
-						// 2 characters.
+						// 2 characters, and ZoneNameTruncated is true.
 						int nameBytes = Math.Min(arrayValue[1] * 2, (arrayValue.Length - 2) & ~1);
 						for (int i = 2; i < nameBytes + 2; i += 2)
                         {
@@ -113,10 +132,13 @@
 			else if (FieldPD.Length > 1)
             {
 				// A non-ask message with a one-element FieldPD skips this branch and keeps its
-				// previous INFO. The name is cut to 14 characters on the field itself.
-				if (ZoneName != null && ZoneName.Length > 14)
+				// previous INFO. The name is cut to MaxZoneNameLength characters on the field
+				// itself. ZoneNameTruncated is only ever set here, never cleared, because later
+				// rebuilds see the already shortened name; Init, InitAsk and parsing reset it.
+				if (ZoneName != null && ZoneName.Length > MaxZoneNameLength)
 				{
-					ZoneName = ZoneName.Substring(0, 14);
+					ZoneName = ZoneName.Substring(0, MaxZoneNameLength);
+					ZoneNameTruncated = true;
 				}
 				// Two fixed bytes plus two per UTF-16 unit: "Hall" gives 2 + 8 = 10, which is also
 				// written to FieldPD[2].
